The shared connector state has two gaps. The interaction mode is fixed by whichever caller initialises first. The add-in entry point calls Init(false), so a later caller that asks for interactive mode still gets a UI provider that suppresses every message box. There is also no way to release the PLM application and start over, because once setup succeeds it can never be repeated. A later Init call should honour the mode it asks for. The process should be able to tear the shared state down cleanly so the next initialisation builds everything afresh.

Today Init guards everything behind the _initialized flag. The first successful call creates the resource provider, a WinMsgUserInteractionProvider built with the interactiveMode argument, and the PLM application from CXPlmClassFactory. It then sets _initialized to true. Every later call returns true at once and never looks at its own interactiveMode argument. The add-in entry point calls CXPlmGlobal.Init(false), so a non-interactive UI provider is installed for the rest of the process. Any component that later calls Init(true), expecting errors and messages to be shown to the user, silently gets the suppressing provider, and the call still returns true as if everything were as requested.

The second gap is lifetime. The class holds process-wide state: fenratraApp, UiProvider and ResourceProvider. Nothing ever clears it. When the host unloads the add-in, or wants to reconnect after the PLM side has gone away, the stale application object stays referenced. Init refuses to rebuild it because _initialized stays true. The file already imports System.Runtime.InteropServices for the ComVisible attribute, which makes releasing a COM-backed application object a natural fit here.

For the mode, I remember which mode the current UI provider was built with in a private _interactiveMode field, set right after the provider is created inside the try block. On the early-return path, if the requested mode differs, I build a new WinMsgUserInteractionProvider from the existing ResourceProvider with the requested mode and store it. I deliberately do not rebuild the PLM application in this case. Only the UI behaviour depends on the flag, and recreating the application just to flip message boxes would be costly and could disturb state the application already holds. The other option, refusing the call or returning false on a mode mismatch, would break callers that only want the shared state to exist, so I rule it out.

Take an example. Init(false) runs first and succeeds, then Init(true) is called. Today the second call returns true, and UiProvider is still the provider built with false, so ShowError shows nothing. With the new code the second call also returns true, but UiProvider is now a provider built with true, and _interactiveMode is true. A further Init(true) call finds the modes equal and changes nothing. A later Init(false) switches back. Whoever called last wins, which matches how the argument reads at the call site.

For teardown I add a public Shutdown method. It takes the current application reference, then nulls fenratraApp, UiProvider and ResourceProvider and resets _initialized, so the next Init performs the full setup again. Only after the state is cleared does it release the old application, and only when Marshal.IsComObject says it is a runtime callable wrapper. If the factory hands back a plain managed object, nothing is released and the garbage collector handles it. Clearing first means a release that throws cannot leave the class claiming to be initialised with a dead object. The logger is kept, matching how Init already reuses it across failed attempts, so logging calls through CXPlmGlobal.Logger keep working after a shutdown.

Shutdown clears state unconditionally, without first checking _initialized. After a failed Init, the resource and UI providers may already be assigned even though the flag is false, and a caller cleaning up should not have to care which case it is in. When fenratraApp is null there is nothing to release, and the method just resets the fields. I also add a read-only IsInitialized property so a host can tell whether Shutdown is needed or whether a previous Init failed without calling Init again.

Some edge cases need care. A component that cached a reference to the old UiProvider keeps the old behaviour after a mode switch. The resource provider reads messages through CXPlmGlobal.fenratraApp, so anything that holds on to it past Shutdown would probably fail until Init runs again. Callers should therefore fetch the providers from the class each time rather than storing them. The existing lines under use keep compiling and behave exactly as before, because Init's signature, return value and the public fields are unchanged.

Tests should pin down the following. After Init(false) and then Init(true), UiProvider must be a different instance, and both calls must return true. Repeating the same mode must keep the same instance. After Shutdown, IsInitialized must be false, fenratraApp must be null and Logger must be non-null. A following Init must create a new application instance. Calling Shutdown twice, or before any Init, must not throw.

@@ -16,6 +16,8 @@
 	{
         private static ILog _logger;
         private static bool _initialized;
+        // Mode the current UiProvider was built with; only meaningful once a provider exists.
+        private static bool _interactiveMode;
 
         public static CXPlmComApplication fenratraApp;
 
@@ -29,6 +31,17 @@
 				return _logger;
 			}
 		}
+
+        /// <summary>
+        /// True while the shared state is set up and ready for use.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                return _initialized;
+            }
+        }
         /// <summary>
         /// Initializes the fenraTra Data Exchanger
         /// </summary>
@@ -40,6 +53,13 @@
             // whole setup again.
             if (_initialized)
             {
+                // A caller asking for another mode than the current UI provider was built with
+                // gets a provider that honours the request; the PLM application is kept.
+                if (interactiveMode != _interactiveMode)
+                {
+                    UiProvider = new WinMsgUserInteractionProvider(ResourceProvider, interactiveMode);
+                    _interactiveMode = interactiveMode;
+                }
                 return true;
             }
             try
@@ -51,6 +71,7 @@
                 }
                 ResourceProvider = new XPLMResourceProvider();
                 UiProvider = new WinMsgUserInteractionProvider(ResourceProvider, interactiveMode);
+                _interactiveMode = interactiveMode;
 
                 // The factory class is created directly; no COM registration is needed.
                 var fenraTraFactory = new CXPlmClassFactory();
@@ -66,5 +87,25 @@
             }
             return _initialized;
         }
+
+        /// <summary>
+        /// Releases the PLM application and the providers so that the next <see cref="Init"/> call
+        /// sets everything up again. The logger is kept. Safe to call repeatedly or before Init.
+        /// </summary>
+        public static void Shutdown()
+        {
+            var app = fenratraApp;
+
+            // Clear the shared state first so a failing release cannot leave a dead object behind.
+            fenratraApp = null;
+            UiProvider = null;
+            ResourceProvider = null;
+            _initialized = false;
+
+            if (app != null && Marshal.IsComObject(app))
+            {
+                Marshal.ReleaseComObject(app);
+            }
+        }
     }
 }
